The browser list in the settings dialog only shows browsers registered for the whole machine. Browsers installed for the current user alone never appear, so their saved path shows up as "Other". When the machine-wide key is missing, filling the dialog fails with an error dialog, and the converter-specific settings are never shown. Per-user browsers should be listed too, each command only once, and a missing key should just leave the list shorter.

`FillAvailableBrowsers` opens one registry key under `Registry.LocalMachine`. It tries `WOW6432Node` first and falls back to the plain `SOFTWARE\Clients\StartMenuInternet`, then builds a `Browser` for each subkey that has a command. Windows also keeps a per-user list under the same path in `Registry.CurrentUser`, and browsers installed without admin rights usually register only there. The dialog never reads that list. A user whose saved path is such a browser's command gets no matching entry, so the combo box falls back to "Other". The code also calls `browserKey.GetSubKeyNames()` with no null check. If both machine keys are missing, that throws a NullReferenceException inside the constructor's try block. The error dialog appears, and `FillConverterSpecific` never runs.

I plan to build a small list of root keys: the machine key (same `WOW6432Node`-then-plain fallback as now), then the per-user key. I walk the non-null ones in that order and dispose each after reading it. Machine entries come first, so the existing order of the combo box stays the same, and per-user entries go after them. I considered a second copy of the loop just for the current user, but one loop over a list keeps the matching against `tbBrowserPath.Text` in one place. The "last match wins" behaviour of `selected` also works the same across both sources.

A browser can be registered in both hives with the same command. Listing it twice would look like a bug, so I track the paths already added in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since Windows paths are case-insensitive. Any entry whose `Path` has already been seen is skipped. This also collapses two machine entries with an identical command, which today would both show. That is a minor visible difference, and I accept it because the entries would be indistinguishable anyway. `List`, `HashSet` and `StringComparer` come from namespaces already imported. The closure over `browserKey` in the `Select` lambda is safe because each foreach iteration has its own variable. The header comment at the top only says "listed in the registry", so I make it name both locations.

Example one: the saved path is `C:\Users\u\ff.exe`, and the current user's hive has an entry whose command is `"C:\Users\u\ff.exe"`. Today no entry matches, so `selected` stays null and the box shows "Other". With the change, that entry is added after the machine browsers, `Browser.Equals` matches it through the quoted comparison, and it becomes the selection. Example two: a system with neither machine key and no per-user key. Today the constructor shows an error dialog and the converter group boxes are missing. Afterwards the list holds just Default, Other and "–". An empty path selects Default, and the converter-specific boxes are filled normally.

A test should pin down three things. A per-user-only browser appears and is selected for its stored path. The same command in both hives yields one entry. A missing machine key no longer aborts filling the dialog.

@@ -2,7 +2,8 @@
  * Builds a settings dialog around the shared `Config` instance and writes its edits back when OK
  * is clicked. The constructor fills the controls in a fixed order: `ReadSettings` loads the
  * browser path and the saved visible converter list, and `FillAvailableBrowsers` matches that path
- * against browsers listed in the registry. `FillConverterSpecific` adds one text box per converter
+ * against browsers listed in the registry for the machine and for the current user.
+ * `FillConverterSpecific` adds one text box per converter
  * setting key and remembers each one in `_converterSpecificTextBoxes`, which `SaveSettings` later
  * reads back. Button and list handlers edit the visible converter list in place, and the browser
  * combo box keeps the path box in step with its selection.
@@ -108,27 +109,38 @@
 			items.Add(Browser.Other);
 			items.Add(Browser.None);
 
-			// The `WOW6432Node` location is tried first, and the plain location is used only when
-			// that key is missing.
-			RegistryKey browserKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Clients\StartMenuInternet");
-			if (browserKey == null)
-			{
-				browserKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet");
-			}
+			// Machine-wide browsers come first, then those registered for the current user. For the
+			// machine, the `WOW6432Node` location is tried first, and the plain location is used only
+			// when that key is missing. A location that does not exist is skipped.
+			var browserKeys = new List<RegistryKey>
+			{
+				Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Clients\StartMenuInternet")
+					?? Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet"),
+				Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet")
+			};
 
 			Browser selected = null;
-
-			// Registry entries with no `shell\open\command` value have a null `Path` and are left
-			// out of the list.
-			foreach (Browser browser in browserKey.GetSubKeyNames().Select(x => new Browser(browserKey.OpenSubKey(x))).Where(x => x.Path != null))
-			{
-				items.Add(browser);
-				if (browser.Equals(tbBrowserPath.Text))
-				{
-					selected = browser;
-				}
-			}
-			browserKey.Dispose();
+			var listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (RegistryKey browserKey in browserKeys.Where(x => x != null))
+			{
+				// Registry entries with no `shell\open\command` value have a null `Path` and are left
+				// out of the list. A command that is already listed is not listed again.
+				foreach (Browser browser in browserKey.GetSubKeyNames().Select(x => new Browser(browserKey.OpenSubKey(x))).Where(x => x.Path != null))
+				{
+					if (!listedPaths.Add(browser.Path))
+					{
+						continue;
+					}
+
+					items.Add(browser);
+					if (browser.Equals(tbBrowserPath.Text))
+					{
+						selected = browser;
+					}
+				}
+				browserKey.Dispose();
+			}
 
 			// With no matching registry browser, an empty path means the default browser and any
 			// other text means a custom path. Setting `SelectedItem` raises
